An admin lock record can only say whether another record has the same path and level. Admin locks sit on nested paths, yet a record cannot tell whether another one is on a folder above it, below it or elsewhere, so each caller has to work that out from raw path text.

Records should answer that question themselves, and pick the ones above or below out of a collection, in the collection's order. Only whole folder names count, case is ignored, and trailing separators and lock level play no part. Existing equality, hashing and text output must stay as they are.

The record holds a path as one plain string, and the only comparison it offers is Equals. That method checks LockPath under CurrentCultureIgnoreCase and then LockLevel, and returns a plain yes or no. For two different paths the answer is false, whether one folder contains the other or they lie in unrelated parts of the store. For locks that difference matters, because a lock on a folder is of interest to anyone working further down the same branch.

The rest of the program already cares about this. The text lock database reads by path and level and hands back ancestral and descendant records beside the exact match, so the relation is worked out somewhere, probably on the path text. I would rather have the rule in the class that owns the path, where it can be stated once and tested without any lock file. Moving that database over to it is separate work, and its present matching has to be checked first.

The tempting shortcut is a prefix test on LockPath, and it is wrong for folder names. Take a record on "Store/Models" and another on "Store/Models2". The second string starts with the first, so a prefix test calls it a descendant, though the two folders are siblings. Appending a separator before testing repairs that case but then needs more care for paths that already end in one, and for Windows paths that mix the two separators. Splitting into segments and comparing them one by one removes all of these cases together.

So I split the path in the constructor and keep the result in a private readonly field. The record never changes after construction, which means the segments cannot drift away from LockPath, and comparing one record against many does not split its own path again each time. The separators come from the Path class, so the platform decides what divides a folder name. On Windows both slashes count; where the two constants are the same character, listing it twice does no harm. Empty entries are dropped, which is what makes a trailing or doubled separator irrelevant.

The answer has four possible values, so I use a small enum instead of a pair of booleans: Unrelated, Same, Ancestor and Descendant. Two booleans would leave the caller to deduce "same" and "unrelated" from both being false, and that is the ambiguity Equals already has. The direction is easy to get backwards, so the method is named GetPathRelationOf and its summary says the result describes the other record as seen from this one. Ancestor therefore means the other path lies above.

Some values make this concrete. Let one record be on "store/Models/Cars" and the other on "Store". Today Equals gives false and there is nothing more to ask. With the new method the first record has three segments and the other has one; the single shared position compares "store" with "Store", which match once case is ignored, and since the other has fewer segments the result is Ancestor. Asked the other way round, the same pair gives Descendant. For "Store/Models" against "Store/Models2" the second position differs, so the result is Unrelated.

Case handling follows Equals deliberately: the same StringComparison value, applied per segment. If the two used different rules, a pair of records could be equal and yet unrelated, which nobody could reason about. The current culture is not what I would pick for paths in a fresh design, but changing it in Equals would alter which records count as duplicates, and that is not wanted here.

There is one visible difference between the two notions of sameness. "Store/Models" and "Store/Models/" split into identical segments, so their relation is Same, while Equals compares the full text and returns false. I leave Equals alone, because the text database keys a dictionary on these records through the equality comparer and a looser match could turn two accepted entries into a duplicate. The comment inside Equals gains a note about this, so that the next reader does not take the mismatch for an oversight.

Lock level stays out of the relation. Two records on the same path with different levels are Same by path though they are not equal, and a caller who cares about levels can compare LockLevel afterwards, since that property is public. Putting the level into the relation would force a decision about which levels interact, and that policy belongs to the locking code, not to a record that describes one lock.

Null and empty paths need a decision each. The constructor accepts a null path today, so it has to keep doing so; the segments are then null and the record is Unrelated to everything, itself included. An empty path, or one made only of separators, gives zero segments and so is an ancestor of every record that has at least one. I think that is right for paths relative to a store, where empty means the root. A null record is a caller's mistake and raises ArgumentNullException. I do not resolve "." or ".." and do not touch the file system; segments are compared as they are written.

Most callers will hold a collection and want one side of it, so FindAncestors and FindDescendants walk any enumerable and return a new list. Both go through one private helper that asks for the relation of each element and keeps the matches in the order they arrive. I considered sorting them by depth, but that hides the source order and a caller can sort the list just as easily. Records with the same path appear in neither result, and a null element raises the same exception as a direct call.

Tests should pin the sibling case with "Models" and "Models2", both directions of a nested pair, differing case, a trailing separator, the empty path as root, and a null path that still constructs and is Unrelated. A mixed list should show that each finder returns only its own side, in input order, and omits the same path at another level. One more check should hold Equals false for "Store/Models" and "Store/Models/" while the relation is Same. Using "/" in the test paths keeps them valid on every platform.

@@ -1,9 +1,25 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 
 namespace DataStorageLocks.LockDatabases
 {
+    /// <summary>
+    /// Where the path of one admin lock record lies, as seen from another record
+    /// </summary>
+    public enum AdminLockPathRelation
+    {
+        //Neither path contains the other
+        Unrelated,
+        //Both paths name the same place
+        Same,
+        //The path lies above the record it is seen from
+        Ancestor,
+        //The path lies below the record it is seen from
+        Descendant
+    }
+
     //Collects info on an admin lock
     public class AdminLockRecord
     {
@@ -14,6 +30,12 @@
             private set;
         }
 
+        //The characters that divide a lock path into segments
+        private static readonly char[] PathSeparators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+        //The segments of the Lock's path, or null if the path is null
+        private readonly string[] pathSegments;
+
         //The Lock's Level
         public AdminLockLevels LockLevel
         {
@@ -48,6 +70,9 @@
         public AdminLockRecord(string lockPath, AdminLockLevels lockLevel, AdminLockOptions lockOption, DateTime timeStamp, LockStatus status)
         {
             LockPath = lockPath;
+            // Empty entries are dropped, so doubled or trailing separators do not count.
+            pathSegments = (lockPath == null) ? null :
+                lockPath.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
             LockLevel = lockLevel;
             LockOption = lockOption;
             TimeStamp = timeStamp;
@@ -66,6 +91,70 @@
             return sb.ToString(0, sb.Length);
         }
 
+        /// <summary>
+        /// Tells what the other record's path is to this one: Ancestor if it lies above, Descendant
+        /// if it lies below. Whole segments are compared, ignoring case; lock levels play no part.
+        /// </summary>
+        public AdminLockPathRelation GetPathRelationOf(AdminLockRecord other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            // A record without a path has no place in the hierarchy.
+            if (pathSegments == null || other.pathSegments == null)
+            {
+                return AdminLockPathRelation.Unrelated;
+            }
+
+            int shared = Math.Min(pathSegments.Length, other.pathSegments.Length);
+            for (int i = 0; i < shared; i++)
+            {
+                if (!pathSegments[i].Equals(other.pathSegments[i], StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return AdminLockPathRelation.Unrelated;
+                }
+            }
+
+            if (pathSegments.Length == other.pathSegments.Length)
+            {
+                return AdminLockPathRelation.Same;
+            }
+
+            return (other.pathSegments.Length < pathSegments.Length) ?
+                AdminLockPathRelation.Ancestor : AdminLockPathRelation.Descendant;
+        }
+
+        /// <summary>
+        /// Returns the records whose paths lie above this one, in the order given
+        /// </summary>
+        public List<AdminLockRecord> FindAncestors(IEnumerable<AdminLockRecord> records)
+        {
+            return findRelated(records, AdminLockPathRelation.Ancestor);
+        }
+
+        /// <summary>
+        /// Returns the records whose paths lie below this one, in the order given
+        /// </summary>
+        public List<AdminLockRecord> FindDescendants(IEnumerable<AdminLockRecord> records)
+        {
+            return findRelated(records, AdminLockPathRelation.Descendant);
+        }
+
+        private List<AdminLockRecord> findRelated(IEnumerable<AdminLockRecord> records, AdminLockPathRelation relation)
+        {
+            List<AdminLockRecord> related = new List<AdminLockRecord>();
+            foreach (AdminLockRecord rec in records)
+            {
+                if (GetPathRelationOf(rec) == relation)
+                {
+                    related.Add(rec);
+                }
+            }
+            return related;
+        }
+
         public override bool Equals(object obj)
         {
             if (obj is AdminLockRecord)
@@ -74,6 +163,8 @@
                 // Only path and level decide equality; option, time and status are ignored, so an
                 // active and a pending lock on the same path and level count as the same lock.
                 // Path matching ignores case under the current culture.
+                // Separators must match too: "a/b" and "a/b/" are unequal here, although
+                // GetPathRelationOf reports them as Same.
                 return (
                     this.LockPath.Equals(rec.LockPath, StringComparison.CurrentCultureIgnoreCase) &&
                     (this.LockLevel == rec.LockLevel))
